On the automix settings pages, turning a knob brings only that knob up to date with the source. The other knobs beside it keep whatever they were given when the page was last refreshed, so the screen can show a mix of current and outdated settings if the source has changed in the meantime. Changing the autogain speed updates no knob at all. After any change made on a page, every knob on it should show what the source holds at that moment. The speed wheel keeps handling its own selection, and starting values stay the same.

Each knob on these pages is tied to the source in two spots. When Refresh builds the knob, it calls UpdateValue with the source's current value, and the knob's callback does the same again after storing the turned value. Both calls name one controller and one source property. So a turn of the threshold knob writes CompThresholdValue, reads it back and shows it on compThrController, and nothing else on the page is looked at.

That is right for the knob under the user's hand and wrong for its neighbours. Their positions come from the moment Refresh ran. The source is a model object with public setters, and this page is probably not the only thing that writes to it. If another writer changes the idle attenuation while page 1 is open, the idle knob goes on showing the old figure, and using the page does nothing to correct it unless that very knob is turned.

The wheel has the same gap in a plainer form. Its callback casts v to OxygenProtocolAutogainSpeed, assigns AutogainSpeed and ends there. The three compressor knobs next to it are not touched. I have no evidence that the source adjusts compressor settings when the speed changes, and I do not need any: the goal is that a change made on the page leaves the page truthful, whichever control made it.

Take page 1 with the idle attenuation shown as -20 and the threshold as -10. Something else sets MicOffAttValue to -30, and then the user turns the threshold to -15. Under the present lines the callback stores -15 and shows -15 on the threshold knob, while the idle knob still reads -20. The user now sees one true number and one false one, with nothing to tell them apart.

With the new lines the same turn stores -15 and then reads all four page 1 properties again. The threshold knob shows -15, the idle knob moves to -30, and the two speed knobs are given whatever the source holds for them, which is the same number as before if nobody changed it. If the source's setter keeps something other than the turned value, say -12 for a requested -15, the threshold knob shows -12, just as it does today.

I put the pairing of knobs and source values into one private method, ShowSourceValues, which picks the group by pageIndex. Every callback calls it after its own assignment, and Refresh calls it once after the controllers exist. This also removes the duplication in the present code, where each controller and property pair is written out twice and the two copies have to be kept in agreement by hand.

The obvious alternative is to call Refresh from the callbacks. I reject it because Refresh replaces every controller with a new one, runs the base refresh, rebuilds the map and initialises everything again. Doing that in the middle of a turn would swap out the very knob that is being turned. UpdateValue with false is already what the callbacks use on a live controller, so applying it to the neighbours brings in no new kind of call.

Another way would be to extend each lambda with the extra UpdateValue calls for the neighbouring knobs. That turns one pairing into many copies and makes it easy to forget one when a parameter moves to another page. A single method with one branch per page mirrors the grouping that Refresh already has, so whoever adds a knob has one obvious place for its value.

Selecting by pageIndex matters because an instance only ever builds the controllers of its own group. On page 3 the compressor fields are never assigned, so a method that walked all nine knobs would fail there. The branches cover exactly the knobs built for each index. For an index outside 1 to 3 the method does nothing, so such a page still gets through this call without reading anything from srcAutomix.

Building order needs some care. The callbacks now reach all the knobs of a page, so none of them may run before the whole group exists. The starting values are therefore set after the if chain, when every field for that page has been assigned, and still ahead of base.Refresh and the Initialize calls. The wheel is built after the three knobs on page 2, so its callback finds them in place too.

One consequence is that a knob now gets its description and units before its first value instead of after it. I expect this to make no difference, since all of it still happens before the controllers are initialised, but UpdateValue is worth a quick check for anything that depends on that order. The values themselves come from the same properties as before, so a freshly opened page should start with the same numbers.

I pass srcAutomix into the method rather than reading Source again inside it. Each callback then shows the values of the same object it has just written to, which is how the lambdas behave now. MenuDisplay creates the three pages with indexes 1, 2 and 3 and gives each its Source at construction, so in practice the two are the same object. The constructor and the public surface stay as they are.

The wheel's own selection stays out of the method. It sets UpdateValueInternally to true and so looks after its own position, and its controller is never given a value from the callback today. Pushing one in could compete with that. The cost of the change is up to four UpdateValue calls per turn instead of one, which probably means a few more messages to the display. That seems acceptable for a page of at most four controls, though it deserves a look on a fast turn.

A test should build page 1 on a source, call Refresh, change MicOffAttValue directly, then trigger the threshold callback and check that both knobs show the source's values. A second should do the same on page 2 through the wheel, changing CompRatioValue beforehand and expecting the ratio knob to follow. A third should refresh page 3 and turn one gain knob, which pins down that no controller from another group is touched. The starting values after a plain Refresh also deserve a check on all three pages.

@@ -4,7 +4,8 @@
  * wheel controllers into four inherited slots and lets the base class run. It then rebuilds the
  * controller map from the non-null slots, initialises each controller and finally calls
  * Source.Refresh with this page. Each knob callback writes the turned value into the source and
- * then shows the value read back from the source.
+ * then shows, on every knob of the page, the value read back from the source. The wheel callback
+ * brings the knobs up to date in the same way.
  */
 using OxygenEngine.Model.Sources;
 using OxygenEngine.Plugins.Display.DisplayPages.Controllers;
@@ -20,9 +21,9 @@
     public class SourceMicAutomixSettingsPage : AbstractGraphSourcePage
     {      
         /// <summary>
-        /// Controllers are kept in fields so that each knob's callback can reach its own
-        /// controller. Each field is replaced with a new controller on every Refresh that shows its
-        /// page.
+        /// Controllers are kept in fields so that a callback can reach every knob shown on the page
+        /// and not only the one that was turned. Each field is replaced with a new controller on
+        /// every Refresh that shows its page.
         /// </summary>
         private KnobWidgetController idleMicAttController;
         private KnobWidgetController attAttackSpeedController;
@@ -74,30 +75,24 @@
             {
                 // The knob gets a clone of the source parameter rather than the parameter itself.
                 // When the knob turns, the lambda stores v through the source's value setter and
-                // then shows the source's value, not v. What appears is therefore whatever the
-                // source kept after the assignment.
+                // then shows what the source holds, not v. What appears is therefore whatever the
+                // source kept after the assignment, on this knob and on its neighbours alike.
                 idleMicAttController = new KnobWidgetController(DisplayObserver, KnobWidgetMode.instantValue,
-                    srcAutomix.MicOffAtt.Clone(), v => { srcAutomix.MicOffAttValue = v; this.idleMicAttController.UpdateValue(false, srcAutomix.MicOffAttValue); }, "knobThreshold");
-                // Sets the knob's starting position from the source's current value before the
-                // controller is initialised.
-                idleMicAttController.UpdateValue(false, srcAutomix.MicOffAttValue);
+                    srcAutomix.MicOffAtt.Clone(), v => { srcAutomix.MicOffAttValue = v; ShowSourceValues(srcAutomix); }, "knobThreshold");
                 idleMicAttController.Description = "IDLE MIC ATT";
 
                 attAttackSpeedController = new KnobWidgetController(DisplayObserver, KnobWidgetMode.instantValue,
-                    srcAutomix.AttAttackSpeed.Clone(), v => { srcAutomix.AttAttackSpeedValue = v; this.attAttackSpeedController.UpdateValue(false, srcAutomix.AttAttackSpeedValue); }, "knobThreshold");
-                attAttackSpeedController.UpdateValue(false, srcAutomix.AttAttackSpeedValue);
+                    srcAutomix.AttAttackSpeed.Clone(), v => { srcAutomix.AttAttackSpeedValue = v; ShowSourceValues(srcAutomix); }, "knobThreshold");
                 attAttackSpeedController.Description = "ATT ATK SPEED";
                 attAttackSpeedController.Units = "dB/msec";
 
                 attRelSpeedController = new KnobWidgetController(DisplayObserver, KnobWidgetMode.instantValue,
-                    srcAutomix.AttRelSpeed.Clone(), v => { srcAutomix.AttRelSpeedValue = v; this.attRelSpeedController.UpdateValue(false, srcAutomix.AttRelSpeedValue); }, "knobThreshold");
-                attRelSpeedController.UpdateValue(false, srcAutomix.AttRelSpeedValue);
+                    srcAutomix.AttRelSpeed.Clone(), v => { srcAutomix.AttRelSpeedValue = v; ShowSourceValues(srcAutomix); }, "knobThreshold");
                 attRelSpeedController.Description = "ATT REL SPEED";
                 attRelSpeedController.Units = "dB/msec";
 
                 compThrController = new KnobWidgetController(DisplayObserver, KnobWidgetMode.instantValue,
-                    srcAutomix.CompThreshold.Clone(), v => { srcAutomix.CompThresholdValue = v; this.compThrController.UpdateValue(false, srcAutomix.CompThresholdValue); }, "knobThreshold");
-                compThrController.UpdateValue(false, srcAutomix.CompThresholdValue);
+                    srcAutomix.CompThreshold.Clone(), v => { srcAutomix.CompThresholdValue = v; ShowSourceValues(srcAutomix); }, "knobThreshold");
                 compThrController.Description = "COMP THR";
 
                 ctrlSlot1 = idleMicAttController;
@@ -108,29 +103,28 @@
             else if(this.pageIndex == 2)
             {
                 compRatioController = new KnobWidgetController(DisplayObserver, KnobWidgetMode.instantValue,
-                    srcAutomix.CompRatio.Clone(), v => { srcAutomix.CompRatioValue = v; this.compRatioController.UpdateValue(false, srcAutomix.CompRatioValue); }, "knobThreshold");
-                compRatioController.UpdateValue(false, srcAutomix.CompRatioValue);
+                    srcAutomix.CompRatio.Clone(), v => { srcAutomix.CompRatioValue = v; ShowSourceValues(srcAutomix); }, "knobThreshold");
                 compRatioController.Description = "COMP RATIO";
                 compRatioController.Units = ":1";
 
                 compAttackSpeedController = new KnobWidgetController(DisplayObserver, KnobWidgetMode.instantValue,
-                    srcAutomix.CompAttackSpeed.Clone(), v => { srcAutomix.CompAttackSpeedValue = v; this.compAttackSpeedController.UpdateValue(false, srcAutomix.CompAttackSpeedValue); }, "knobThreshold");
-                compAttackSpeedController.UpdateValue(false, srcAutomix.CompAttackSpeedValue);
+                    srcAutomix.CompAttackSpeed.Clone(), v => { srcAutomix.CompAttackSpeedValue = v; ShowSourceValues(srcAutomix); }, "knobThreshold");
                 compAttackSpeedController.Description = "COMP ATK SPEED";
                 compAttackSpeedController.Units = "dB/msec";
 
                 compRelSpeedController = new KnobWidgetController(DisplayObserver, KnobWidgetMode.instantValue,
-                    srcAutomix.CompReleaseSpeed.Clone(), v => { srcAutomix.CompReleaseSpeedValue = v; this.compRelSpeedController.UpdateValue(false, srcAutomix.CompReleaseSpeedValue); }, "knobThreshold");
-                compRelSpeedController.UpdateValue(false, srcAutomix.CompReleaseSpeedValue);
+                    srcAutomix.CompReleaseSpeed.Clone(), v => { srcAutomix.CompReleaseSpeedValue = v; ShowSourceValues(srcAutomix); }, "knobThreshold");
                 compRelSpeedController.Description = "COMP REL SPEED";
                 compRelSpeedController.Units = "dB/msec";
 
                 // The wheel's selected index is cast straight to OxygenProtocolAutogainSpeed, so
                 // the wheel's entries must line up with that enum's values. The current
                 // AutogainSpeed value is passed in as the initial selection.
+                // A new speed also brings the three knobs beside the wheel up to date.
                 autogainSpeedController = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, v =>
                 {
                     srcAutomix.AutogainSpeed = (OxygenProtocolAutogainSpeed)v;
+                    ShowSourceValues(srcAutomix);
                 }, srcAutomix.AutogainSpeed, "knobSpeed");
                 autogainSpeedController.Description = "AUTOGAIN SPEED";
                 // The speed callback does not push the value back into the controller itself. The
@@ -145,14 +139,12 @@
             else if(this.pageIndex == 3)
             {
                 autogainMaxGainController = new KnobWidgetController(DisplayObserver, KnobWidgetMode.instantValue,
-                    srcAutomix.AutogainMaxGain.Clone(), v => { srcAutomix.AutogainMaxGainValue = v; this.autogainMaxGainController.UpdateValue(false, srcAutomix.AutogainMaxGainValue); }, "knobThreshold");
-                autogainMaxGainController.UpdateValue(false, srcAutomix.AutogainMaxGainValue);
+                    srcAutomix.AutogainMaxGain.Clone(), v => { srcAutomix.AutogainMaxGainValue = v; ShowSourceValues(srcAutomix); }, "knobThreshold");
                 autogainMaxGainController.Description = "AUTOGAIN MAX GAIN";
                 autogainMaxGainController.Units = "dB";
 
                 autogainMaxAttenuationController = new KnobWidgetController(DisplayObserver, KnobWidgetMode.instantValue,
-                    srcAutomix.AutogainMaxAttenuation.Clone(), v => { srcAutomix.AutogainMaxAttenuationValue = v; this.autogainMaxAttenuationController.UpdateValue(false, srcAutomix.AutogainMaxAttenuationValue); }, "knobThreshold");
-                autogainMaxAttenuationController.UpdateValue(false, srcAutomix.AutogainMaxAttenuationValue);
+                    srcAutomix.AutogainMaxAttenuation.Clone(), v => { srcAutomix.AutogainMaxAttenuationValue = v; ShowSourceValues(srcAutomix); }, "knobThreshold");
                 autogainMaxAttenuationController.Description = "AUTOGAIN MAX ATT";
                 autogainMaxAttenuationController.Units = "dB";
 
@@ -161,6 +153,11 @@
                 ctrlSlot1 = autogainMaxGainController;
                 ctrlSlot2 = autogainMaxAttenuationController;
             }
+
+            // Sets the starting position of every knob from the source's current values before the
+            // controllers are initialised. This waits until the whole group exists, because the
+            // method reaches all the knobs of the page.
+            ShowSourceValues(srcAutomix);
 
             // The slots are filled before the base refresh runs. The controller map is rebuilt
             // only after it.
@@ -189,5 +186,35 @@
             // ready.
             this.Source.Refresh(this);
         }
+
+        /// <summary>
+        /// Shows on every knob of this page the value the source holds now. Refresh uses it for the
+        /// starting positions, and each callback uses it after storing a change, so the knobs that
+        /// were not turned follow the source as well. The autogain speed wheel is left out because
+        /// it updates its own value.
+        /// </summary>
+        private void ShowSourceValues(SourceMicAutoMix srcAutomix)
+        {
+            // Only the controllers of this page's own group have been built. The fields of the
+            // other groups are null, so the page index decides which knobs may be touched.
+            if(this.pageIndex == 1)
+            {
+                idleMicAttController.UpdateValue(false, srcAutomix.MicOffAttValue);
+                attAttackSpeedController.UpdateValue(false, srcAutomix.AttAttackSpeedValue);
+                attRelSpeedController.UpdateValue(false, srcAutomix.AttRelSpeedValue);
+                compThrController.UpdateValue(false, srcAutomix.CompThresholdValue);
+            }
+            else if(this.pageIndex == 2)
+            {
+                compRatioController.UpdateValue(false, srcAutomix.CompRatioValue);
+                compAttackSpeedController.UpdateValue(false, srcAutomix.CompAttackSpeedValue);
+                compRelSpeedController.UpdateValue(false, srcAutomix.CompReleaseSpeedValue);
+            }
+            else if(this.pageIndex == 3)
+            {
+                autogainMaxGainController.UpdateValue(false, srcAutomix.AutogainMaxGainValue);
+                autogainMaxAttenuationController.UpdateValue(false, srcAutomix.AutogainMaxAttenuationValue);
+            }
+        }
     }
 }
